Filtering sub webs or list templates gives misleading results when a filter value cannot be read. A yes/no filter such as Hidden treats any unreadable text as false, so "yes" returns the visible templates. A non-numeric ListTemplateTypeKind drops the filter altogether. A malformed Id or FeatureId fails only if there is an item to compare. Callers cannot tell a wrong answer from a right one. Any unreadable boolean, number or guid value should raise a FormatException naming the field and the value, even when nothing exists to filter. Readable values must keep returning what they return today.

The filters in this class take loosely typed values and turn them into booleans, integers or guids before comparing. The trouble is what happens when that conversion fails. Depending on the field, the present code answers with the opposite set, answers as if the filter were absent, or throws late and only sometimes. None of these tells the caller that the input was the problem, and the first two return a perfectly ordinary array.

The boolean fields are the worst case. IsTrue returns bool.TryParse(...) && result, which collapses two different outcomes, "the text says false" and "the text says nothing I understand", into the same false. Hidden, IsCustomTemplate, OnQuickLaunch and Unique all compare the template's property with that result, so unreadable text becomes a request for templates where the property is false. AllowsFolderCreation spells out the same logic with its own if and else, and its else branch takes both cases too.

Take a filter with InternalName "Hidden" and Value "yes". Under the present lines, TryParse fails on "yes", IsTrue returns false, and the predicate becomes listTemplate.Hidden == false. Somebody who asks for hidden templates receives exactly the ones that are not hidden. With the new behaviour the same filter raises a FormatException whose message is: The value 'yes' is not valid for the filter field 'Hidden'. If the value is "True" instead, TryParse succeeds as it does now and the predicate still keeps templates whose Hidden is true.

ListTemplateTypeKind fails in a different direction. Its Where call sits inside the successful branch of int.TryParse, and there is no other branch. With the value "abc" the predicate is never attached, so the result is as wide as if the caller had not asked for a type kind at all. With "101" the parse succeeds and the comparison is against 101, both before and after. I want "abc" to stop with an error, because silently widening a result is as misleading as inverting it.

The guid fields do throw, but at the wrong moment. Both Id and FeatureId build the Guid inside the predicate, and Where is deferred, so the constructor runs once per item during enumeration. A malformed Id on a web with no children never reaches the constructor and yields an empty array, which reads as "no such web". The same input on a web with children throws. Whether bad input is detected should not depend on what happens to be on the server.

So the rule I settle on is that every converted value is read once, while the filter is being added, into a local that the predicate then captures. That makes the failure independent of the number of items and leaves the predicate as a plain comparison. It also avoids parsing the same text again for each item. The locals are declared inside the loop body, so each pass has its own and two filters on the same field do not overwrite one another's value.

I consider keeping IsTrue and adding a check in front of each of its uses, but that would parse the text twice and leave the misleading helper available for the next field. Replacing it with helpers that either return a value or throw is simpler. IsTrue is private, so its removal cannot affect other files, and its four uses all move to the boolean helper. AllowsFolderCreation then loses its two branches and becomes one equality comparison like its neighbours.

Passing the whole RuntimeField to the helpers rather than just its value lets the error name the field. When several filters are combined, a message with only the value would leave the caller guessing which one was rejected. A single method builds the exception for all three kinds, so the wording is the same for a boolean, a number and a guid.

For the exception type I choose FormatException. A malformed guid already produces one today, so a caller that handles it for Id or FeatureId continues to work, and anything catching Exception is unaffected as well. Other errors around here take their text from Resources, and ideally this one would too, but that needs a new resource entry outside this class. An inline message is the self-contained choice, and it can move to Resources later without changing callers.

For the guid conversion I prefer the constructor inside a try over Guid.TryParse. TryParse only arrived with .NET 4, and I would have to check which framework version the project targets before relying on it. The constructor is what the code uses now, so the accepted formats stay exactly the same. The value is turned into text before the try, so a null Value is not disguised as a badly formatted one and still fails with a NullReferenceException on ToString.

There is a compatibility cost that I accept. A caller who passes "no" or "0" for a boolean gets the false set today by accident, and now gets an error. The opposite inputs, "yes" and "1", get the wrong set today, so anybody relying on those spellings already has half their answers inverted. I do not want to invent extra spellings as part of this fix. Only what bool.TryParse reads, true and false in any case, remains valid, and the summary on the list template method says so.

Empty text deserves the same thought. For ListTemplateTypeKind an empty string currently means no narrowing, because int.TryParse rejects it. Some caller might lean on that for an optional field, though I cannot confirm it and it still has to be checked. A caller that does not want the filter can leave it out of the array, which is clearer than sending a blank, so I treat blank as unreadable like any other text.

The string comparisons between these cases, such as ImageUrl and InternalName, have nothing to convert and stay untouched. SiteFunctions creates a WebFunctions and calls GetWebTemplate with a template id or name, not with filter fields, so its call is unaffected by the helpers. The comments that describe unparsable text as false, or the type kind filter as silently dropped, become untrue and have to be rewritten along with the behaviour.

A test should pin each conversion in both directions. For booleans, "true", "TRUE" and "false" should select the same templates as before, while "yes" and an empty string should throw with the field name and value in the message. For ListTemplateTypeKind, "101" should narrow and "abc" should throw instead of returning everything. For the guid fields, a valid guid should match as now, and a malformed Id should throw on a web without children, since that is the case where today's code returns an empty array.

@@ -217,6 +217,8 @@
         }
         /// <summary>
         /// Returns a collection of sub webs, the method will filter webs first using the using the collection of (AND filtered) RuntimeFields
+        /// An Id value that is not a valid guid throws a FormatException naming the field and the value,
+        /// even when the current web has no sub webs
         /// </summary>
         /// <param name="filterFields"></param>
         /// <returns></returns>
@@ -239,9 +241,11 @@
                         webs = webs.Where(web => web.ServerRelativeUrl.Equals(filterField.Value.ToString(), StringComparison.InvariantCultureIgnoreCase));
                         break;
                     case "Id":
-                        // A value that is not a valid Guid string throws a FormatException when
-                        // ToArray tests a web, not when this filter is added.
-                        webs = webs.Where(web => web.Id.Equals(new Guid(filterField.Value.ToString())));
+                        // The value is read here and not inside the predicate, so an invalid Guid
+                        // string throws when this filter is added, whether or not there is a web
+                        // to test.
+                        Guid targetId = GetGuidFilterValue(filterField);
+                        webs = webs.Where(web => web.Id.Equals(targetId));
                         break;
                     case "Title":
                         webs = webs.Where(web => web.Title.Equals(filterField.Value.ToString(), StringComparison.InvariantCultureIgnoreCase));
@@ -365,6 +369,9 @@
         }
         /// <summary>
         /// Returns a collection of list templates, the method will filter list templates first using the using the collection of (AND filtered) RuntimeFields
+        /// AllowsFolderCreation, Hidden, IsCustomTemplate, OnQuickLaunch and Unique take true or false in any case,
+        /// ListTemplateTypeKind takes an integer and FeatureId takes a guid
+        /// Any other value for these fields throws a FormatException naming the field and the value
         /// </summary>
         /// <param name="filterFields"></param>
         /// <returns></returns>
@@ -386,17 +393,11 @@
                         listTemplates = listTemplates.Where(listTemplate => listTemplate.Description.Equals(filterField.Value.ToString(), StringComparison.InvariantCultureIgnoreCase));
                         break;
                     case "AllowsFolderCreation":
-                        bool allowsFolderCreation = false;
-                        // Only a value that parses as true keeps the templates that allow folders.
-                        // Anything else, including unparsable text, keeps those that do not.
-                        if (bool.TryParse(filterField.Value.ToString(), out allowsFolderCreation) && allowsFolderCreation)
-                        {
-                            listTemplates = listTemplates.Where(listTemplate => listTemplate.AllowsFolderCreation);
-                        }
-                        else
-                        {
-                            listTemplates = listTemplates.Where(listTemplate => !listTemplate.AllowsFolderCreation);
-                        }
+                        // As for every converted value below, the text is read once while the
+                        // filter is added. Text that is neither true nor false throws instead of
+                        // counting as false.
+                        bool allowsFolderCreation = GetBooleanFilterValue(filterField);
+                        listTemplates = listTemplates.Where(listTemplate => listTemplate.AllowsFolderCreation == allowsFolderCreation);
                         break;
                     case "BaseType":
                         BaseType targetBaseType;
@@ -413,12 +414,14 @@
                         listTemplates = listTemplates.Where(listTemplate => listTemplate.BaseType.Equals(targetBaseType));
                         break;
                     case "FeatureId":
-                        listTemplates = listTemplates.Where(listTemplate => listTemplate.FeatureId.Equals(new Guid(filterField.Value.ToString())));
+                        Guid targetFeatureId = GetGuidFilterValue(filterField);
+                        listTemplates = listTemplates.Where(listTemplate => listTemplate.FeatureId.Equals(targetFeatureId));
                         break;
                     case "Hidden":
-                        // IsTrue maps anything but a true string to false, so an unparsable value
-                        // selects the templates whose Hidden is false.
-                        listTemplates = listTemplates.Where(listTemplate => listTemplate.Hidden == IsTrue(filterField.Value));
+                        // Only a value that reads as false selects the templates whose Hidden is
+                        // false; an unparsable value throws.
+                        bool isHidden = GetBooleanFilterValue(filterField);
+                        listTemplates = listTemplates.Where(listTemplate => listTemplate.Hidden == isHidden);
                         break;
                     case "ImageUrl":
                         listTemplates = listTemplates.Where(listTemplate => listTemplate.ImageUrl.Equals(filterField.Value.ToString(), StringComparison.InvariantCultureIgnoreCase));
@@ -427,22 +430,22 @@
                         listTemplates = listTemplates.Where(listTemplate => listTemplate.InternalName.Equals(filterField.Value.ToString(), StringComparison.InvariantCultureIgnoreCase));
                         break;
                     case "IsCustomTemplate":
-                        listTemplates = listTemplates.Where(listTemplate => listTemplate.IsCustomTemplate == IsTrue(filterField.Value));
+                        bool isCustomTemplate = GetBooleanFilterValue(filterField);
+                        listTemplates = listTemplates.Where(listTemplate => listTemplate.IsCustomTemplate == isCustomTemplate);
                         break;
                     case "ListTemplateTypeKind":
-                        int targetTypeKind;
-                        // A non-integer value silently drops this filter instead of failing, so
-                        // the result is not narrowed by type kind.
-                        if (int.TryParse(filterField.Value.ToString(), out targetTypeKind))
-                        {
-                            listTemplates = listTemplates.Where(listTemplate => listTemplate.ListTemplateTypeKind.Equals(targetTypeKind));
-                        }
+                        // A non-integer value throws, so the result is never returned without
+                        // having been narrowed by the requested type kind.
+                        int targetTypeKind = GetIntegerFilterValue(filterField);
+                        listTemplates = listTemplates.Where(listTemplate => listTemplate.ListTemplateTypeKind.Equals(targetTypeKind));
                         break;
                     case "OnQuickLaunch":
-                        listTemplates = listTemplates.Where(listTemplate => listTemplate.OnQuickLaunch == IsTrue(filterField.Value));
+                        bool isOnQuickLaunch = GetBooleanFilterValue(filterField);
+                        listTemplates = listTemplates.Where(listTemplate => listTemplate.OnQuickLaunch == isOnQuickLaunch);
                         break;
                     case "Unique":
-                        listTemplates = listTemplates.Where(listTemplate => listTemplate.Unique == IsTrue(filterField.Value));
+                        bool isUnique = GetBooleanFilterValue(filterField);
+                        listTemplates = listTemplates.Where(listTemplate => listTemplate.Unique == isUnique);
                         break;
                 }
             }
@@ -506,12 +509,63 @@
             }
             throw new Exception(string.Format(Resources.error_WebTemplateNotFound, webTitleOrName));
         }
-        private static bool IsTrue(object value)
+        /// <summary>
+        /// Reads the value of a filter field as a boolean
+        /// </summary>
+        /// <param name="filterField"></param>
+        /// <returns></returns>
+        private static bool GetBooleanFilterValue(RuntimeField filterField)
         {
             bool result;
-            // True only for a string that bool.TryParse reads as true, ignoring case. A null value
+            // Accepts what bool.TryParse reads as true or false, ignoring case. A null value
             // throws on ToString.
-            return bool.TryParse(value.ToString(), out result) && result;
+            if (!bool.TryParse(filterField.Value.ToString(), out result))
+            {
+                throw CreateInvalidFilterValueException(filterField);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads the value of a filter field as an integer
+        /// </summary>
+        /// <param name="filterField"></param>
+        /// <returns></returns>
+        private static int GetIntegerFilterValue(RuntimeField filterField)
+        {
+            int result;
+            if (!int.TryParse(filterField.Value.ToString(), out result))
+            {
+                throw CreateInvalidFilterValueException(filterField);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads the value of a filter field as a guid
+        /// </summary>
+        /// <param name="filterField"></param>
+        /// <returns></returns>
+        private static Guid GetGuidFilterValue(RuntimeField filterField)
+        {
+            // Converted to text outside the try, so a null value is not reported as a badly
+            // formatted one.
+            string value = filterField.Value.ToString();
+            try
+            {
+                return new Guid(value);
+            }
+            catch
+            {
+                throw CreateInvalidFilterValueException(filterField);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a filter value that cannot be read as the type of its field
+        /// </summary>
+        /// <param name="filterField"></param>
+        /// <returns></returns>
+        private static FormatException CreateInvalidFilterValueException(RuntimeField filterField)
+        {
+            return new FormatException(string.Format("The value '{0}' is not valid for the filter field '{1}'.", filterField.Value, filterField.InternalName));
         }
         #endregion
         #region Update
